Every splash, boom and hit put into the sea stays for the same fixed time, however many are already there. A heavy exchange of fire therefore piles up effects without end, and every splash asked to sound does so at once. Give each kind of effect its own optional lifetime and a limit on how many are present, tunable in the inspector with sensible defaults. When a kind is full, what is farthest from the player's ship should give way, even if that is the new effect. Limit sounding small splashes too. Sinking and flamethrower effects stay unlimited by default, and existing calls must keep compiling.

All the small effects go through PutFX, which instantiates the prefab, schedules its removal after FxLifeTime and returns the object. Nothing remembers that the object exists, so nothing can tell whether it is the first of its kind or the hundredth. FxLifeTime is a single number, 5 by default, applied to every effect alike.

The count is therefore set only by how fast callers ask. A cannonball calls PutShieldHit where it strikes, and the other effects are probably asked for just as often in a fight. If 50 balls fall short within the same moment and each asks for sound, PutSmallWaterSplash leaves 50 splashes in the sea for 5 seconds, each with its AudioSource enabled. Most are probably too far off to matter, yet they cost the same as those beside the player.

The limit belongs in PutFX, because only that place sees every effect being made. Asking callers to hold back would spread the decision over the program, and no caller knows what the others have put down. So the public methods keep their names, parameters and void returns, and only the private helper takes something new: the rule for the kind.

A rule is a small serializable class with a LifeTime and a MaxAlive, and there is one for each effect beside FxLifeTime. One global ceiling would be shorter, but then a burst of small splashes could push out a boom, which says far more about the battle. Zero means "not set" in both fields: a LifeTime of 0 falls back to FxLifeTime, and a MaxAlive of 0 means no limit. I leave every LifeTime at 0, since the right length depends on each prefab, so default timing stays as it is for any effect that is not crowded out.

The default limits are deliberately generous: 40 for small splashes and flashes, 20 for epic splashes, shield hits and caught balls, 12 for booms, 8 for collisions and 6 for TeamScreem. Sinkin and SinkinFast have none, because a sinking probably happens once per ship and losing it would be conspicuous. Flamethrower has none either: it may be put many times a second to form a continuous stream, and a limit there could visibly shorten the flame. That can be tuned once someone watches it in play.

The harder question is which effect yields when a kind is full. Always removing the oldest is simplest, but a distant skirmish could then erase splashes right beside the player. Always refusing the newest is worse, as the player's own fresh hits would be lost. Distance from MyShip is the better measure, so the farthest effect of that kind gives way, and a new effect farther off than all the others is simply not created.

Take collisions, limited to 8, with the player at the origin and eight collisions along x at 10, 20 and so on up to 80. Today a ninth at x = 200 is created like the rest, giving nine. Under the new rule its squared distance is 40000 against 6400 for the farthest present, so it is left out. A ninth at x = 5 removes the one at 80 and takes its place, and the count stays at 8.

Ties need a definite answer. At exactly x = 80 the new effect is not strictly farther, so the old one yields and the new one appears. Among equally distant old effects the search keeps the first it meets, and since the list is in order of creation, that is the oldest. With no player ship the distance is 0 for every position, so the same code becomes oldest-first without a separate branch. I measure on x and z only, because the height of a hit on a hull says nothing about how far away it is.

Leaving an effect out means PutFX can now return null, and that touches two callers inside the class. PutEpicWaterSplash scales whatever comes back and PutSmallWaterSplash fetches an AudioSource from it, so both must stop when nothing was created. The other methods ignore the result and only need to hand over their rule.

For the bookkeeping I keep a list of live effects holding the object, its rule, its position and whether it sounds. Timed removal stays with Destroy and its delay, so I need no clock of my own. Entries whose object has gone are dropped whenever another effect is asked for, which also covers a prefab that removes itself early. One detail matters: Destroy takes effect only at the end of the frame, so a retired effect has to leave the list immediately. Otherwise the loop that makes room would keep counting it and never finish.

That loop repeats instead of removing a single effect, because someone may lower a limit in the inspector during play. With 30 splashes alive and the limit cut to 10, the next nearby splash retires the farthest ones until there is room. If at some point the new splash is farther than everything left, it is left out and the surplus expires by itself.

Sound needs its own number, since 40 splashes sounding together is still noise. SmallWaterSplashSounds is 8 by default, with 0 again meaning no limit. In the case of 50 simultaneous splashes, at most 40 remain and at most 8 of them sound; the rest are shown silently. With withSound false the source is disabled exactly as today, and such a splash uses none of the 8. A splash counts as sounding for as long as it exists, not for the length of its clip, which is slightly strict but avoids polling every source. If a sounding splash is retired, its sound ends with it and its slot becomes free.

I considered reusing retired objects instead of creating new ones, but that would require restarting particles, animations and sounds in prefabs I know nothing about, and it would not reduce how many are present. The list scans are linear, and with these limits the list stays short unless an unlimited kind is put in great numbers. Keeping the list on the instance also means a new T_Core starts with an empty one.

A test should set small limits and check the count after going past them, which position survives for a nearer, a farther and an equally distant newcomer, and that the oldest goes when MyShip is null. It should also confirm that a MaxAlive of 0 never removes anything, that a LifeTime above 0 overrides FxLifeTime, that filling one kind leaves another alone, and that both splash methods return quietly when their effect is left out. For sound, it should count the enabled sources past the limit and check that silent splashes do not use it up.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's core object: the player's ship, the shared prefabs, sounds and materials, the
-/// spawning of ships, and the small effects (splashes, booms, loot) put into the sea.
+/// spawning of ships, and the small effects (splashes, booms, loot) put into the sea. Each kind
+/// of effect has a rule that keeps a heavy battle from flooding the sea with it.
 /// </summary>
 public class T_Core : MonoBehaviour
 {
@@ -19,6 +21,25 @@
 
     /// <summary>Main equipment slot item remembered when the map is opened.</summary>
     public static int LAST_VALUE;
+
+    /// <summary>How long one kind of effect lives and how many of it may be in the sea at once.</summary>
+    [System.Serializable]
+    public class FxRule
+    {
+        /// <summary>Seconds an effect of this kind lives; 0 takes FxLifeTime.</summary>
+        public float LifeTime;
+        /// <summary>Most effects of this kind at once; 0 for no limit.</summary>
+        public int MaxAlive;
+    }
+
+    /// <summary>An effect that is in the sea now.</summary>
+    private class LiveFX
+    {
+        public GameObject Fx;
+        public FxRule Rule;
+        public Vector3 Pos;
+        public bool Sounding;
+    }
 
     public SeaWaterAnim Sea;
     public TowarLootLoad TowarLootLoad;
@@ -55,8 +76,24 @@
     public GameObject Flamethrower;
     public GameObject Mine;
     public GameObject PickUp_Pref;
-    /// <summary>Seconds an effect lives before it is removed.</summary>
+    /// <summary>Seconds an effect lives before it is removed, unless its rule has a time of its own.</summary>
     public float FxLifeTime = 5f;
+
+    [Header("Effect rules")]
+    public FxRule EpicWaterSplashRule = new FxRule { MaxAlive = 20 };
+    public FxRule SmallWaterSplashRule = new FxRule { MaxAlive = 40 };
+    public FxRule TeamScreemRule = new FxRule { MaxAlive = 6 };
+    public FxRule EpicBoomRule = new FxRule { MaxAlive = 12 };
+    public FxRule ShieldHitRule = new FxRule { MaxAlive = 20 };
+    public FxRule CatchCanonballRule = new FxRule { MaxAlive = 20 };
+    public FxRule CollisionRule = new FxRule { MaxAlive = 8 };
+    public FxRule FlashRule = new FxRule { MaxAlive = 40 };
+    // No limit: a sinking must not be cut short, and a flame may be made of many effects.
+    public FxRule SinkinRule = new FxRule();
+    public FxRule SinkinFastRule = new FxRule();
+    public FxRule FlamethrowerRule = new FxRule();
+    /// <summary>Most small splashes that may sound at once; 0 for no limit.</summary>
+    public int SmallWaterSplashSounds = 8;
 
     [Header("Sounds")]
     public AudioClip[] Shooting;
@@ -79,6 +116,9 @@
     public Material MapSmall2;
 
     private float alarmSecond;
+
+    /// <summary>The effects in the sea, oldest first.</summary>
+    private readonly List<LiveFX> liveFX = new List<LiveFX>();
 
     void Awake()
     {
@@ -210,42 +250,59 @@
         return (int)(FRACTION_ID)System.Enum.Parse(typeof(FRACTION_ID), s.Trim(), true);
     }
 
-    private GameObject PutFX(GameObject prefab, Vector3 pos)
-    {
-        GameObject fx = (GameObject)Instantiate(prefab, pos, Quaternion.identity);
-        Destroy(fx, FxLifeTime);
-        return fx;
+    /// <summary>
+    /// Puts an effect into the sea under the rule of its kind. Returns null when the kind is full
+    /// and all of it is nearer to the player's ship than pos: the effect is then left out.
+    /// </summary>
+    private LiveFX PutFX(GameObject prefab, Vector3 pos, FxRule rule)
+    {
+        if (!MakeRoomForFX(rule, pos)) return null;
+        LiveFX live = new LiveFX();
+        live.Fx = (GameObject)Instantiate(prefab, pos, Quaternion.identity);
+        live.Rule = rule;
+        live.Pos = pos;
+        liveFX.Add(live);
+        Destroy(live.Fx, rule.LifeTime > 0f ? rule.LifeTime : FxLifeTime);
+        return live;
     }
 
     public void PutEpicWaterSplash(Vector3 pos, float scale)
     {
-        PutFX(EpicWaterSplash, pos).transform.localScale *= scale;
-    }
-
-    /// <summary>A splash where a ball falls short; withSound lets it play its sound.</summary>
+        LiveFX live = PutFX(EpicWaterSplash, pos, EpicWaterSplashRule);
+        if (live != null) live.Fx.transform.localScale *= scale;
+    }
+
+    /// <summary>
+    /// A splash where a ball falls short; withSound lets it play its sound, unless
+    /// SmallWaterSplashSounds splashes sound already.
+    /// </summary>
     public void PutSmallWaterSplash(Vector3 pos, bool withSound)
     {
-        AudioSource sound = PutFX(SmallWaterSplash, pos).GetComponent<AudioSource>();
-        if (sound != null) sound.enabled = withSound;
-    }
-
-    public void PutTeamScreem(Vector3 pos) { PutFX(TeamScreem, pos); }
-
-    public void PutEpicBoom(Vector3 pos) { PutFX(EpicBoom, pos); }
-
-    public void PutShieldHit(Vector3 pos) { PutFX(ShieldHit, pos); }
-
-    public void PutSinkin(Vector3 pos) { PutFX(Sinkin, pos); }
-
-    public void PutSinkinFast(Vector3 pos) { PutFX(SinkinFast, pos); }
-
-    public void PutCatchCanonball(Vector3 pos) { PutFX(CatchCanonball, pos); }
-
-    public void PutCollision(Vector3 pos) { PutFX(Collision, pos); }
-
-    public void PutFlash(Vector3 pos) { PutFX(Flash, pos); }
-
-    public void PutFlamethrower(Vector3 pos) { PutFX(Flamethrower, pos); }
+        LiveFX live = PutFX(SmallWaterSplash, pos, SmallWaterSplashRule);
+        if (live == null) return;
+        AudioSource sound = live.Fx.GetComponent<AudioSource>();
+        if (sound == null) return;
+        live.Sounding = withSound && (SmallWaterSplashSounds <= 0 || CountSoundingFX(SmallWaterSplashRule) < SmallWaterSplashSounds);
+        sound.enabled = live.Sounding;
+    }
+
+    public void PutTeamScreem(Vector3 pos) { PutFX(TeamScreem, pos, TeamScreemRule); }
+
+    public void PutEpicBoom(Vector3 pos) { PutFX(EpicBoom, pos, EpicBoomRule); }
+
+    public void PutShieldHit(Vector3 pos) { PutFX(ShieldHit, pos, ShieldHitRule); }
+
+    public void PutSinkin(Vector3 pos) { PutFX(Sinkin, pos, SinkinRule); }
+
+    public void PutSinkinFast(Vector3 pos) { PutFX(SinkinFast, pos, SinkinFastRule); }
+
+    public void PutCatchCanonball(Vector3 pos) { PutFX(CatchCanonball, pos, CatchCanonballRule); }
+
+    public void PutCollision(Vector3 pos) { PutFX(Collision, pos, CollisionRule); }
+
+    public void PutFlash(Vector3 pos) { PutFX(Flash, pos, FlashRule); }
+
+    public void PutFlamethrower(Vector3 pos) { PutFX(Flamethrower, pos, FlamethrowerRule); }
 
     /// <summary>A floating mine; it spares its owner for its first seconds.</summary>
     public void PutMine(Vector3 pos, GameObject owner, float power)
@@ -268,4 +325,73 @@
         pickUp.Count = count;
         if (hidden) go.GetComponent<MeshRenderer>().enabled = false;
     }
+
+    /// <summary>
+    /// Makes room for one more effect of the rule's kind at pos by removing those farthest from
+    /// the player's ship. False when the kind is full and pos is farther off than all of it.
+    /// </summary>
+    private bool MakeRoomForFX(FxRule rule, Vector3 pos)
+    {
+        // Effects whose time is over are gone from the sea, but not yet from the list.
+        liveFX.RemoveAll(live => live.Fx == null);
+        if (rule.MaxAlive <= 0) return true;
+        float newDistance = SqrDistanceToPlayer(pos);
+        while (CountFX(rule) >= rule.MaxAlive)
+        {
+            LiveFX farthest = FindFarthestFX(rule);
+            if (newDistance > SqrDistanceToPlayer(farthest.Pos)) return false;
+            // Destroy works at the end of the frame, so the list must forget the effect now.
+            liveFX.Remove(farthest);
+            Destroy(farthest.Fx);
+        }
+        return true;
+    }
+
+    private int CountFX(FxRule rule)
+    {
+        int count = 0;
+        foreach (LiveFX live in liveFX)
+        {
+            if (live.Rule == rule) count++;
+        }
+        return count;
+    }
+
+    private int CountSoundingFX(FxRule rule)
+    {
+        int count = 0;
+        foreach (LiveFX live in liveFX)
+        {
+            if (live.Rule == rule && live.Sounding) count++;
+        }
+        return count;
+    }
+
+    /// <summary>The kind's effect farthest from the player's ship; the oldest of equally far ones.</summary>
+    private LiveFX FindFarthestFX(FxRule rule)
+    {
+        LiveFX farthest = null;
+        float farthestDistance = 0f;
+        foreach (LiveFX live in liveFX)
+        {
+            if (live.Rule != rule) continue;
+            float distance = SqrDistanceToPlayer(live.Pos);
+            if (farthest == null || distance > farthestDistance)
+            {
+                farthest = live;
+                farthestDistance = distance;
+            }
+        }
+        return farthest;
+    }
+
+    /// <summary>Squared distance over the water; without a player's ship all places are equally far.</summary>
+    private static float SqrDistanceToPlayer(Vector3 pos)
+    {
+        if (MyShip == null) return 0f;
+        Vector3 shipPos = MyShip.transform.position;
+        float dx = pos.x - shipPos.x;
+        float dz = pos.z - shipPos.z;
+        return dx * dx + dz * dz;
+    }
 }
